The HTML editor dialog gives no way to undo edits short of cancelling. If someone rewrites or pastes over a footnote, or types a bad number, and wants the text they started with, they must cancel, reopen the dialog and start again. The dialog should offer a one-click way to put the editor back to exactly what it showed when it opened. It should stay open, and it should write nothing to the row or to the saved note text until Apply is pressed. Apply and Cancel should behave as they do today.

The form is a modal dialog with two buttons in a bottom panel. Apply either copies the editor's HTML into SavedHtml (note mode) or writes it into the DataRow's value column for the context and sets the flag column. Cancel sets DialogResult.Cancel and closes. On load the editor is filled, but only when a row was supplied. In note mode it gets SavedHtml, and otherwise it gets the row's value column for ContextNo converted with ValueConverter.ToText. After that, the text the dialog started with is not kept anywhere.

That is the gap. Once the user changes the text, nothing in the form remembers what was loaded. The only way back is Cancel, which also throws away the session, and then the dialog has to be opened again from wherever it was launched. For a footnote editor, where pasted content often brings in unwanted markup, a revert that keeps the dialog open is the natural missing option.

The design follows from how the form already works. The row is not touched until Apply: BeginEdit, the value write, the flag write and EndEdit all happen inside BtnApplyClick. In note mode SavedHtml is also only assigned in Apply. So a revert only has to reset the editor's content. It never has to undo anything in the row or in SavedHtml, and it must not write to them either. That keeps Apply as the single place where results leave the dialog.

To revert, I need the original content. I could re-read it from the row or from SavedHtml when the button is pressed. But that would duplicate the mode branching from the load handler and quietly depend on nobody changing SavedHtml or the row while the dialog is open. Instead I capture the string once in HtmlEditorFormLoad, at the moment it is pushed into txtFootnote, and keep it in a private field, _originalHtml. I restructure the load branch so both modes compute one local string, assign it to InnerHtml, and then store it. The values assigned to the editor are exactly the same expressions as today, so what the user sees on opening does not change.

I store the string that was assigned, not the editor's InnerHtml read back afterwards. The editor may normalise markup, and reading it back could in theory differ from what the caller provided. Restoring the assigned string reproduces the load step exactly, which is what "back to how it opened" means.

There is one edge case around the existing rule that the editor is only filled when a row is supplied. In note mode without a row, the editor opens empty even if SavedHtml was set, and the header comment documents that. I leave that rule alone, because changing it would alter what callers see today. With no row, the local string stays string.Empty, so _originalHtml is empty and revert clears the editor. That matches what was actually shown at open. If SavedHtml is null in note mode with a row, today's code assigns null to InnerHtml. The new code does the same on load, and the revert handler falls back to string.Empty via the null-coalescing operator so it never hands null to the control after the fact.

The button itself goes into the designer method alongside the others. I declare btnReset as a RadButton field next to btnApply and btnCancel, and create it with them. It is wrapped in the same ISupportInitialize BeginInit/EndInit pair as the other buttons, added to pnlContainer's controls, and given the same anchor and size as its siblings. Apply sits at x 451 and Cancel at 506, both 49 wide with a 6 pixel step between them. Reset goes at x 396, the same step to the left, with TabIndex 2, so tab order through the existing buttons is untouched. The text and name are plain literals, "Reset" and "btnReset". The existing labels come from resolved string ids, and I have no id for this label, so a literal is the honest choice.

If building the editor throws, the constructor catches it before _InitializeComponent runs, since txtFootnote is created first in the constructor. The buttons are created before txtFootnote in that method, but click handlers are wired only after each button's properties are set, which comes later. If HtmlEditorControl fails with FileNotFoundException, the load handler closes the dialog immediately anyway. For the non-FileNotFound case, where the form still opens, the revert handler checks txtFootnote for null before touching it, just as the load handler does.

After restoring, the handler calls Select and Focus on the editor, mirroring the end of the load handler, so the user can keep typing without clicking back into the text area. It does not touch DialogResult, so the dialog stays open and its eventual result is still decided only by Apply or Cancel.

An example in row mode: the row's value column for the context holds "<p>Net income</p>". On open the editor shows that text. The user replaces it with "<p>Revenue</p>" and then changes their mind. Today the only route back is Cancel, leaving DialogResult.Cancel, the row unchanged, and the dialog closed. With the new button, pressing Reset puts "<p>Net income</p>" back in the editor. A following Apply goes through BtnApplyClick as before: it writes the HTML into the value column and sets the flag column to true, because Apply has no notion of "unchanged".

A numeric example: the row's type is numeric and the value column holds "12.5". The user types "12,5x" and presses Apply. decimal.TryParse fails, the error dialog appears, and the form stays open. Today they must fix the text by hand. With Reset, the editor returns to "12.5", and Apply then parses it and stores tempDec.ToString() as before.

No other part of the form has to change. Apply and Cancel keep their code, the public fields FirstText, SecondText, SavedHtml and ParentContext keep their names, and the constructor signature is the same, so existing callers need nothing new. The header comment at the top lists what the buttons do, so I extend it with one sentence about Reset. Otherwise it would describe the dialog as having only Apply and Cancel outcomes without mentioning the in-place revert.

A test should pin down four things. In row mode, after changing the editor text, pressing Reset restores the exact string from the row's value column, and neither the value nor the flag column is modified. In note mode with a row and a preset SavedHtml, Reset restores SavedHtml, and SavedHtml itself is not overwritten until Apply. In note mode without a row, Reset leaves the editor empty. And after Reset the dialog is still open with DialogResult unchanged.

@@ -5,6 +5,8 @@
  * and the form cancels itself as soon as it loads. On load the editor is filled from SavedHtml or
  * from the row, but only when a row was supplied, so note mode also needs a non-null row to show
  * existing text. Apply validates numeric entries and reports OK, while Cancel reports Cancel.
+ * Reset puts the editor back to the content it was filled with on load, without closing the
+ * dialog and without writing anything to the row or to SavedHtml.
  */
 #region
 
@@ -25,6 +27,7 @@
     private RadPanel pnlContainer;
     private RadButton btnCancel;
     private RadButton btnApply;
+    private RadButton btnReset;
     private RadPanel pnlEditor;
     private HtmlEditorControl txtFootnote;
     /// <summary>
@@ -45,6 +48,12 @@
     public string SecondText = string.Empty;
     public string SavedHtml = string.Empty;
     private string ContextNo = string.Empty;
+
+    /// <summary>
+    /// The content pushed into the editor on load, kept so that Reset can restore it. Empty when no
+    /// row was supplied, because the editor is then left empty on load.
+    /// </summary>
+    private string _originalHtml = string.Empty;
 
     #endregion
 
@@ -101,12 +110,14 @@
         pnlContainer = new RadPanel();
         btnApply = new RadButton();
         btnCancel = new RadButton();
+        btnReset = new RadButton();
         pnlEditor = new RadPanel();
         txtFootnote = new HtmlEditorControl();
         ((System.ComponentModel.ISupportInitialize)(pnlContainer)).BeginInit();
         pnlContainer.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(btnApply)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(btnCancel)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(btnReset)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(pnlEditor)).BeginInit();
         pnlEditor.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -116,6 +127,7 @@
         // 
         pnlContainer.Controls.Add(btnApply);
         pnlContainer.Controls.Add(btnCancel);
+        pnlContainer.Controls.Add(btnReset);
         pnlContainer.Dock = DockStyle.Bottom;
         pnlContainer.Location = new System.Drawing.Point(0, 324);
         pnlContainer.Name = StringResolver.ResolveString(-1195682825);
@@ -141,6 +153,16 @@
         btnCancel.TabIndex = 1;
         btnCancel.Text = StringResolver.ResolveString(-1195675960);
         btnCancel.Click += new EventHandler(BtnCancelClick);
+        // 
+        // btnReset
+        // 
+        btnReset.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+        btnReset.Location = new System.Drawing.Point(396, 3);
+        btnReset.Name = "btnReset";
+        btnReset.Size = new System.Drawing.Size(49, 24);
+        btnReset.TabIndex = 2;
+        btnReset.Text = "Reset";
+        btnReset.Click += new EventHandler(BtnResetClick);
         // 
         // pnlEditor
         // 
@@ -180,6 +202,7 @@
         pnlContainer.ResumeLayout(false);
         ((System.ComponentModel.ISupportInitialize)(btnApply)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(btnCancel)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(btnReset)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(pnlEditor)).EndInit();
         pnlEditor.ResumeLayout(false);
         ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
@@ -192,6 +215,24 @@
     {
         DialogResult = DialogResult.Cancel;
         Close();
+    }
+    #endregion
+
+    #region Reset Button
+    /// <summary>
+    /// Restores the editor to the content it was filled with on load. The dialog stays open and
+    /// neither the row nor SavedHtml is touched; only Apply hands a result back.
+    /// </summary>
+    private void BtnResetClick(object sender, EventArgs e)
+    {
+        if (txtFootnote == null)
+        {
+            return;
+        }
+
+        txtFootnote.InnerHtml = _originalHtml ?? string.Empty;
+        txtFootnote.Select();
+        txtFootnote.Focus();
     }
     #endregion
 
@@ -264,17 +305,23 @@
             return;
         }
 
+        var initialHtml = string.Empty;
+
         if (_drCurrent != null)
         {
             if (_noteMode)
             {
-                txtFootnote.InnerHtml = SavedHtml;
+                initialHtml = SavedHtml;
             }
             else
             {
-                txtFootnote.InnerHtml = ValueConverter.ToText(_drCurrent[StringResolver.ResolveString(-1195702569) + ContextNo]);
+                initialHtml = ValueConverter.ToText(_drCurrent[StringResolver.ResolveString(-1195702569) + ContextNo]);
             }
-        }
+
+            txtFootnote.InnerHtml = initialHtml;
+        }
+
+        _originalHtml = initialHtml;
 
         txtFootnote.Select();
         txtFootnote.Focus();
